Collect All can freeze the game. Every removal loop steps its index back after asking the map controller to remove a zeppelin, building or stock, on the assumption that the object has left its list. If a removal is refused, for example because TryToDestroyBuilding declines, the loop lands on the same entry again and never ends. The buildings are also removed while the building dictionary is being walked. Collect All should try each eligible object exactly once, finish even when some removals fail, and never change a collection it is still iterating over. Which objects qualify stays the same.

CollectAll works in three groups, in this order: zeppelins, then buildings taken from BuildingsDict key by key, then WOOD_OCEAN bioms on layer 0 and, once TUNNEL is researched, layer 1. The zeppelin group and each non-empty building branch use an indexed for loop. When an entry qualifies, the loop calls the removal and then does `i--`. The comment on the zeppelin loop gives the reason: the removal is expected to take the object out of the list, so the next object shifts down into the same index.

That expectation is the weakness. The method names already suggest removal can fail: TryToDestroyBuilding is named as a try, and DestroyFullStock and RemoveZeppelin make no promise either. Suppose a call leaves the object where it is. `i--` followed by `i++` brings the loop back to the same index, the same object passes the same checks, and the same removal is attempted again. Nothing in those checks changes between passes. A single refusal turns Collect All into an endless loop, and because this runs in a click handler the whole game hangs.

A second fragility sits in the building pass. The building loops are nested inside `foreach (var keyValuePair in ActiveComponent.Model.CurrentData.BuildingsDict)`, and TryToDestroyBuilding and DestroyFullStock run in the middle of that enumeration. They probably only shrink the list stored under a key. If either one ever drops a key or adds one, for instance when the last building of a type disappears, the dictionary enumerator throws InvalidOperationException partway through, and Collect All stops with some objects removed and others not.

I see two obvious alternatives. One is to walk each list backwards so that a removal does not shift entries the loop has yet to visit. That ends the hang, since a refused removal just moves on to the next lower index. It does nothing for the dictionary being enumerated while it changes, and it reverses the order in which buildings of one type are removed. The other is to check whether each call succeeded before stepping back, but that depends on return values the four methods may not share; RemoveZeppelin and DestroyFullStock might return nothing. What I choose is to split each group into two phases. First walk the collection and decide what goes, queueing one removal per qualifying object. Then, with the walk over, run the queue. Every object is tried once. No collection changes under its own loop. The per-group order, zeppelins then buildings then bioms, is kept because I run the queue at the end of each group, not once at the very end. That matters because the bioms are still examined after the buildings are already gone, as they are today.

The element types of the Zeppelins list and of the BuildingsDict values are never written out in this method; the loops use `var`. I don't want to guess those names, so the queue is a `List<System.Action>` of closures and needs no type name. That requires a `using System.Collections.Generic;`. An expression lambda whose body calls TryToDestroyBuilding converts to System.Action whether or not that call returns something, so all three building calls fit the same queue.

Queueing first creates one new risk. An object on the list might be removed as a side effect of an earlier removal in the same group, and the queued call would then act on something already gone. To avoid that, a small generic helper queues the removal together with the collection the object came from, and at run time it checks that the collection still contains the object before calling the removal. Types are inferred from the two arguments: the owner is taken as `ICollection<T>` and the item as `T`. Both the zeppelin list and the building lists expose Count and an indexer, so they are probably List instances, and List implements ICollection of its element type. A second helper runs the queued actions in the order they were queued and then clears the list, so one list serves all three groups.

For bioms, the closure captures a copied Vector3Int tile. The loop counters x, y and i are declared by for statements, and in C# those variables are shared across iterations. A closure that captured them directly would see their final values, not the tile it was queued for. Before removing, the closure checks again that the tile still contains WOOD_OCEAN, which matches the guard the building and zeppelin removals get.

The building loops become foreach loops over keyValuePair.Value and the zeppelin loop becomes a foreach over the Zeppelins list. The `i` index was used only to read the element and to step back, so the change removes nothing else. The foreach iteration variables are fresh on each iteration, so each closure holds its own building or zeppelin.

What qualifies does not change. Locked and LockedInEditor buildings are still skipped. A cat archive still needs an empty CubeCategory or CubeRemoved. Stocks still go through DestroyFullStock. TRADE_SPOT and ids starting with '!' still fall into empty branches. The `!secondFloorResearched && c.z == 1` skip still applies only in the general branch. The flag values passed to each removal are unchanged: RemoveZeppelin with true, TryToDestroyBuilding with true, true, and TryToDestroyBiom with true, false.

One real difference remains. Within a group, every decision is now made against the state before any removal in that group runs. Today, a building's Territories or lock check runs after earlier buildings of the same pass are already gone. Removing a building on a tile with territory 0 probably does not change the territory of other tiles or their lock flags, so I expect the same objects to qualify. A test should still pin this down.

Example one: a building list [A, B], both on territory 0, with TryToDestroyBuilding refusing A. Today, i = 0 tries A, A stays, `i--` makes it -1, the increment returns to 0, and A is tried again without end. With the new code, A and B are queued once each. When the queue runs, A is still in the list, the call is attempted and refused. B is then checked and removed, and the method goes on to the bioms and closes the window.

Example two: three zeppelins on territory 0, all removed normally. Today, i = 0 removes the first, steps back to -1, returns to 0 and removes the second, then the third, and exits when Count reaches 0. With the new code, all three are queued, each is still in the list when its turn comes, and each is removed. The same three zeppelins go, in the same order.

The comments need updating. The note on the zeppelin loop about `i--` re-checking the same index no longer applies and goes away. A short comment explains why removals are queued. The header comment at the top of the class gets a sentence saying each group is listed in full before it is removed. The comment on stocks going through DestroyFullStock still holds. The biom layer comment still holds.

Tests should include the following. A building whose removal is refused must not stop CollectAll from returning, and the window must still close. With working removals, the same zeppelins, buildings, stocks and bioms must be removed as before for a map mixing territory 0 and non-zero tiles, locked buildings, a cat archive with an intact cube, and second-floor buildings before and after TUNNEL. Finally, a removal that also deletes another queued object must not trigger a second call for that object.

@@ -2,8 +2,10 @@
  * Confirmation window for clearing everything that stands on tiles whose territory value is 0.
  * Opening it resets the input and hides the Collect button. Update shows the button only while the
  * typed text, upper-cased, equals key. CollectAll then removes zeppelins, eligible buildings and
- * WOOD_OCEAN bioms on those tiles and closes the window.
+ * WOOD_OCEAN bioms on those tiles and closes the window. Each of the three groups is first listed
+ * in full and only then removed, so every object is tried once even if its removal fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using TMPro;
@@ -84,18 +86,18 @@
         // then, buildings at z = 1 and biom layer 1 are left alone.
         bool secondFloorResearched = tunnel.CurResearchProgress >= tunnel.ResearchCost;
 
-        for (int i = 0; i < ActiveComponent.Model.CurrentData.Zeppelins.Count; i++)
-        {
-            var zep = ActiveComponent.Model.CurrentData.Zeppelins[i];
+        // Removals are queued while the collections are walked and run afterwards, so no list or
+        // dictionary changes under a loop and a removal that fails cannot make a loop revisit the
+        // same entry forever.
+        var removals = new List<System.Action>();
+        var zeppelins = ActiveComponent.Model.CurrentData.Zeppelins;
+        foreach (var zep in zeppelins)
+        {
             var c = zep.Coordinate;
             if (ActiveComponent.Model.CurrentData.Territories[c.x, c.y] == 0)
-            {
-                ActiveComponent.Controller.MapController.RemoveZeppelin(zep, true);
-                // i-- re-checks the same index. This matters when the removal takes the zeppelin
-                // out of the list and shifts the next one down.
-                i--;
-            }
+                QueueRemoval(removals, zeppelins, zep, () => ActiveComponent.Controller.MapController.RemoveZeppelin(zep, true));
         }
+        RunRemovals(removals);
         foreach (var keyValuePair in ActiveComponent.Model.CurrentData.BuildingsDict)
         {
             var res = Logic.GetCraftableObject(keyValuePair.Key);
@@ -107,9 +109,8 @@
             {
                 if (res.Id == "CAT_ARCHIVE")
                 {
-                    for (int i = 0; i < keyValuePair.Value.Count; i++)
-                    {
-                        var building = keyValuePair.Value[i];
+                    foreach (var building in keyValuePair.Value)
+                    {
                         // Buildings locked in play or in the editor are skipped.
                         if (building.Locked || building.LockedInEditor)
                             continue;
@@ -121,10 +122,7 @@
                             // A cat archive is destroyed only if it has no cube category or its
                             // cube was removed.
                             if (string.IsNullOrEmpty(catArchive.CubeCategory) || catArchive.CubeRemoved)
-                            {
-                                ActiveComponent.Controller.MapController.TryToDestroyBuilding(building, true, true);
-                                i--;
-                            }
+                                QueueRemoval(removals, keyValuePair.Value, building, () => ActiveComponent.Controller.MapController.TryToDestroyBuilding(building, true, true));
                         }
                     }
 
@@ -135,9 +133,8 @@
                 }
                 else if (res.Id == "STOCK")
                 {
-                    for (int i = 0; i < keyValuePair.Value.Count; i++)
-                    {
-                        var building = keyValuePair.Value[i];
+                    foreach (var building in keyValuePair.Value)
+                    {
                         if (building.Locked || building.LockedInEditor)
                             continue;
 
@@ -145,8 +142,7 @@
                         if (ActiveComponent.Model.CurrentData.Territories[c.x, c.y] == 0)
                         {
                             // Stocks go through DestroyFullStock rather than TryToDestroyBuilding.
-                            ActiveComponent.Controller.MapController.DestroyFullStock(building as Stock);
-                            i--;
+                            QueueRemoval(removals, keyValuePair.Value, building, () => ActiveComponent.Controller.MapController.DestroyFullStock(building as Stock));
                         }
                     }
                 }
@@ -155,9 +151,8 @@
                 }
                 else
                 {
-                    for (int i = 0; i < keyValuePair.Value.Count; i++)
-                    {
-                        var building = keyValuePair.Value[i];
+                    foreach (var building in keyValuePair.Value)
+                    {
                         if (building.Locked || building.LockedInEditor)
                             continue;
 
@@ -170,13 +165,13 @@
                         }
                         else if (ActiveComponent.Model.CurrentData.Territories[c.x, c.y] == 0)
                         {
-                            ActiveComponent.Controller.MapController.TryToDestroyBuilding(building, true, true);
-                            i--;
+                            QueueRemoval(removals, keyValuePair.Value, building, () => ActiveComponent.Controller.MapController.TryToDestroyBuilding(building, true, true));
                         }
                     }
                 }
             }
         }
+        RunRemovals(removals);
         // Layer 0 of Bioms is always scanned; layer 1 is scanned only after the tunnel research.
         for (int i = 0; i < 2; i++)
         {
@@ -188,11 +183,42 @@
                 {
                     if (ActiveComponent.Model.CurrentData.Bioms[i][x,y].Contains("WOOD_OCEAN") && ActiveComponent.Model.CurrentData.Territories[x,y] == 0)
                     {
-                        ActiveComponent.Controller.MapController.TryToDestroyBiom(new Vector3Int(x, y, i), true, false);
+                        // The loop counters are shared by every closure, so the tile is copied first.
+                        var tile = new Vector3Int(x, y, i);
+                        removals.Add(() =>
+                        {
+                            // An earlier removal may already have cleared the tile.
+                            if (ActiveComponent.Model.CurrentData.Bioms[tile.z][tile.x, tile.y].Contains("WOOD_OCEAN"))
+                                ActiveComponent.Controller.MapController.TryToDestroyBiom(tile, true, false);
+                        });
                     }
                 }
             }
         }
+        RunRemovals(removals);
         Close();
     }
+
+    /// <summary>
+    /// Queues remove for item. It only runs if item is still in owner when the queue is run, so an
+    /// object that an earlier removal already took away is not removed a second time.
+    /// </summary>
+    private static void QueueRemoval<T>(List<System.Action> removals, ICollection<T> owner, T item, System.Action remove)
+    {
+        removals.Add(() =>
+        {
+            if (owner.Contains(item))
+                remove();
+        });
+    }
+
+    /// <summary>
+    /// Runs every queued removal once, in the order it was queued, and empties the queue.
+    /// </summary>
+    private static void RunRemovals(List<System.Action> removals)
+    {
+        foreach (var removal in removals)
+            removal();
+        removals.Clear();
+    }
 }
